When someone removes a requirement package node from a diagram, the built-in English confirm question only inserts the diagram's name after "remove". It reads as if the whole diagram were about to go. If the diagram has no name, the sentence has a hole where the name belongs.

The English question should say that an element is being removed from the named diagram. An unnamed diagram, including one whose name is only blanks, should get its own complete question, which can be translated separately. An existing translation of the question must keep working for named diagrams, and the dialog caption must not change.

The question is built in GetConfirmQuestion. It looks up a localized text, switches to an English sentence when the result starts with "@", and then formats PackageDiagram.PackageDiagramName into it. The English sentence is "Are you sure you want to remove {0}?". The command removes a node, yet the only name in the sentence is that of the diagram, so the user is asked about the wrong thing. In a confirm dialog that matters, because the question is there to tell the user what is about to happen.

With a diagram called Order intake and a key that does not resolve, the present lines give "Are you sure you want to remove Order intake?". Someone who only wants one node off the diagram has good reason to cancel there. I change the fallback to "Are you sure you want to remove this element from the diagram {0}?", so the same input gives "Are you sure you want to remove this element from the diagram Order intake?". The word element matches the fallback caption, "Remove element", so caption and question speak of the same thing.

The second gap is the name itself. Nothing checks it before it goes into string.Format, and a null or empty string simply formats to nothing. With an empty name the present fallback becomes "Are you sure you want to remove ?". My new wording alone would not cure that, since it would end in "from the diagram ?". So the unnamed case needs a decision before the format call, and I take it with string.IsNullOrWhiteSpace, because a name made of two spaces looks just as empty in a dialog. For all of these the user now sees "Are you sure you want to remove this element from this unnamed diagram?".

I could instead put a word such as "unnamed" into the placeholder and keep one sentence. That is shorter, but it forces a fragment into sentences whose grammar I don't control: a translated question may need another article or ending around it. A complete sentence under its own key leaves that to the translator. Putting the node's own name in the question is also tempting, but the present code reads only the diagram's name, and I would have to check what the node view model offers. It would also change what {0} means for every existing translation, which I don't want.

Existing translations therefore stay valid. The key ending in _ConfirmQuestion is still used for named diagrams and still receives the diagram's name as its only argument, passed untrimmed. A translation that copies the old English wording will go on reading as it does now; whether there are such texts has to be checked in the resources, and correcting them belongs there. The new key ending in _ConfirmQuestionUnnamedDiagram probably has no entry anywhere yet, so a translated application shows the English sentence for an unnamed diagram until somebody adds one. I accept that: a full English sentence is better than a translated one with a hole in it, and the fallback exists for exactly this situation.

With a third text to look up, the check for a leading "@" would stand in three places. I move it into a small private method, LocalizeOrDefault, which takes the key and the English text, and let the caption use it too. The caption keeps its key, its check and its "Remove element" fallback, so its result is the same as before. I make the helper an instance method, because I would rather not assume how LocalizationService is reachable from a static one.

Some things I leave alone on purpose. PackageDiagram must still be set; a node without a diagram fails in GetConfirmQuestion as it does today, and I keep the comment that says so. A missing diagram is a different situation from an unnamed one, and hiding it behind a friendly sentence would cover up a broken view model. Execute still hands everything to the base class, so only the words in the dialog change, not the removal. I do rely on PackageDiagramName being a string, which it probably is given its name and its use in the format call.

The unnamed sentence has no placeholder and I return it without formatting. That way a translator can write braces in it without risking a format exception. The comment beside it says why the case is separate, and the remarks on the class and the summary on the method mention both forms of the question, so the next reader doesn't take the second key for a leftover.

A test should pin the English question for a diagram named Order intake, and the unnamed sentence for null, an empty string and blanks only. It should also cover a resolved translation with {0}, which must still come back with the diagram's name filled in, and a resolved text for the unnamed key, which must win over the English one. For the caption, one case with an unresolved key giving "Remove element" and one with a translation are enough to show that the shared lookup has changed nothing there.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Command needed to delete a RequirementPackageDiagramNode.
     /// </summary>
+    /// <remarks>
+    /// The confirm question names the diagram from which the node gets removed. A diagram without
+    /// a name has a question of its own.
+    /// </remarks>
     [CommandPosition(CommandPositionValues.Primary_01000)]
     public class RequirementPackageDiagramNodeViewDeleteSymbolCommand : DeleteViewCmd<RequirementPackageDiagramNodeViewModel>
     {
@@ -18,35 +22,34 @@
         /// <returns>The caption.</returns>
         protected override string GetConfirmCaption(RequirementPackageDiagramNodeViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" means the key did not resolve, and the English caption is
-            // used instead.
-            var caption = LocalizationService.Localize("RequirementPackageDiagramNodeViewDeleteSymbolCommand_ConfirmCaption");
-            if (caption.StartsWith("@"))
-            {
-                caption = "Remove element";
-            }
-
-            return caption;
+            return LocalizeOrDefault("RequirementPackageDiagramNodeViewDeleteSymbolCommand_ConfirmCaption", "Remove element");
         }
 
         /// <summary>
         /// Gets the text of the confirm dialog that gets shown to the user.
+        /// The text names the diagram of the node, or states that the diagram is unnamed.
         /// </summary>
         /// <param name="contextViewModel">The view model from which the command is executed.</param>
         /// <param name="contextView">The view from which the command is executed.</param>
         /// <returns>The text</returns>
         protected override string GetConfirmQuestion(RequirementPackageDiagramNodeViewModel contextViewModel, object contextView)
         {
-            // The question falls back to English text that contains a "{0}" placeholder for the
-            // diagram name.
-            var caption = LocalizationService.Localize("RequirementPackageDiagramNodeViewDeleteSymbolCommand_ConfirmQuestion");
-            if (caption.StartsWith("@"))
+            // The question refers to the diagram's name, not the node's name, so PackageDiagram
+            // must be set.
+            var diagramName = contextViewModel.PackageDiagram.PackageDiagramName;
+            if (string.IsNullOrWhiteSpace(diagramName))
             {
-                caption = "Are you sure you want to remove {0}?";
+                // A blank name would leave a hole in the question, so this text has no placeholder.
+                return LocalizeOrDefault(
+                    "RequirementPackageDiagramNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamedDiagram",
+                    "Are you sure you want to remove this element from this unnamed diagram?");
             }
-            // The placeholder is filled with the diagram's name, not the node's name, so
-            // PackageDiagram must be set.
-            return string.Format(caption, contextViewModel.PackageDiagram.PackageDiagramName);
+
+            // The "{0}" placeholder stands for the diagram name.
+            var question = LocalizeOrDefault(
+                "RequirementPackageDiagramNodeViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove this element from the diagram {0}?");
+            return string.Format(question, diagramName);
         }
 
         /// <summary>
@@ -78,5 +81,23 @@
             // The confirmation and the removal are handled by DeleteViewCmd.
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Gets the localized text for a key, or an English text if the key does not resolve.
+        /// </summary>
+        /// <param name="key">The key of the localized text.</param>
+        /// <param name="defaultText">The English text to fall back to.</param>
+        /// <returns>The localized text or the English text.</returns>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            // A result starting with "@" means the key did not resolve.
+            var text = LocalizationService.Localize(key);
+            if (text.StartsWith("@"))
+            {
+                text = defaultText;
+            }
+
+            return text;
+        }
     }
 }
